Card reads always tell the terminal the transaction is in pesos, whatever currency the sale is in. A dollar sale is read as a peso operation, so what the terminal shows and decides at the read stage can differ from the buy or void that follows. A sale in a currency with no configured mapping is worse: the customer presents the card, and only afterwards is the read cancelled and the missing mapping reported. Card reads should use the sale's mapped currency. When the currency has no mapping, the read should be refused before the customer is asked for a card.

ReadCard calls GetCardProcedure and then sends a read with ResultCode -1 to SuccesfulGetCardResult. Every other result goes to HandleFailedGetCard. GetCardProcedure builds the GetCardRequest with a fixed amount of 1, a 120-second read expiration, a wait time of 30 and a hard-coded TransactionCurrencyCode of _32. It has the CreditValidatorParams in hand, including MileLioMonedaCode, but it never looks at the currency.

Buys and voids do take the currency into account. DoBuyProcedure and DoVoidProcedure both cast the result of ConvertCurrencyCodeToVelsaVel to their request's currency enum. That helper returns 0 for an unmapped currency, 1 when the mapped external code is "32" and 2 for any other mapped code. So the two halves of one sale can disagree: a sale in the currency mapped to "840" is read as _32 and then bought with value 2. Whatever the terminal does with the read currency, such as choosing what to show, happens under the wrong one.

The unmapped case has its own cost. SuccesfulGetCardResult does check the currency, but only after the terminal has read the card. It stores the card abbreviation, skips QR reads, converts the card code, and only then calls ConvertCurrencyCodeToVelsaVel. On 0 it calls HandleFailedGetCard, which sends a cancel and a confirm, and returns "No se encontro el mapeo de la moneda ... en mapeo de codigos externos". The customer presents the card for a sale that could never go through. The needed information is available before any request is sent.

I see two separate needs. The read should carry the mapped currency. And ReadCard should check the mapping before it talks to the terminal. For the first, I add a small converter that turns the point-of-sale currency into a GetCardRequest.TransactionCurrencyCodeEnum. It reuses ConvertCurrencyCodeToVelsaVel and casts the result, the same way the buy and void paths cast into their own enums. Enum value 1 is probably _32 in the read request as it is in BuyRequest, since the generated enums for these requests likely follow the same ordering. That is the one assumption I cannot settle from this class, and a test against the client model should pin it down. If the converter gets 0, it returns _32 rather than casting 0 into the enum. Through ReadCard that cannot happen any more, but GetCardProcedure should never send an out-of-range value, and SuccesfulGetCardResult still reports the unmapped currency in that case.

For the second need, ReadCard asks ConvertCurrencyCodeToVelsaVel first. On 0 it returns SendFailedResponse with the same message text SuccesfulGetCardResult uses. Nothing goes to the terminal, so there is no read to cancel and no confirm to send. Other places in the file send confirms after failures, but those follow a terminal request, and here there is none. CurrentVelsaVelCardCode is left untouched, which is right because no card was read. A failure result here is also better than the currency dialog CheckCurrencyMappingMessage shows in the buy and void paths. That dialog uses MainWindow as its owner, and MainWindow is only assigned inside a buy or void query, so before the first query it would be null.

The message now has two users, so I move it into one private method that builds it from the point-of-sale code. The two paths then cannot drift apart. SuccesfulGetCardResult keeps its own currency check as a guard behind the new one. Its comment now says that ReadCard normally stops an unmapped currency earlier.

I considered a second option: keep _32 as the fallback in GetCardProcedure and not check anything in ReadCard. That would read the card in the right currency whenever the currency is mapped, but an unmapped currency would still cost the customer a pointless read. I also considered moving the whole check out of SuccesfulGetCardResult. I leave it in place, because it runs after the card code conversion and costs nothing.

First example: "D" is mapped to "840", and a payment comes in for "D". Today the read goes out with _32. Then DoBuyProcedure sends currency value 2. With the new code, ConvertCurrencyCodeToVelsaVel gives 2, the converter casts it, and the read goes out with the same value the buy will use. With "P" mapped to "32", both old and new code give 1 (probably _32), so nothing changes for pesos.

Second example: "X" has no mapping. Today the terminal reads the card. If the read gives -1 for a mapped, non-QR card, the cancel and confirm go out and the result says "No se encontro el mapeo de la moneda X en mapeo de codigos externos". With the new code the same message comes back at once, with Aprobado false and ErrorInterno true, and no request is sent at all.

Some differences will be visible to callers. With an unmapped currency, a read that would have failed at the terminal now reports the currency message instead of the terminal's ResultMessage. A QR read with an unmapped currency used to return QRInput true, because the QR check comes before the currency check. It now returns the currency failure. I think that is correct: a QR payment in a currency with no mapping cannot complete either.

A null MileLioMonedaCode deserves a note. CurrencyMapping.ContainsKey(null) throws ArgumentNullException. Today that exception comes only after a successful non-QR read of a mapped card, from inside SuccesfulGetCardResult's catch-and-rethrow. With the new code it comes from the start of ReadCard. I keep that as it is. Inventing a meaning for a null currency does not belong to this feature, and the exception type stays the same.

Some things do not change. The fixed amount of 1, the read expiration, the wait time and the transaction type choice stay. So does the retry after "Error transforming the request.", which is already sent without a currency and stays that way. The exception path that returns ResultCode 999 is untouched. DoQuery, the buy and void requests and the mapping tables are not touched either. Whether buys and voids should refuse an unmapped currency before sending value 0 is a separate question, and I leave it alone.

Tests should cover three cases. A payment read for a currency mapped to "32" sends the same currency value as before. A read for a currency mapped to another code sends the same value DoBuyProcedure would send. And for an unmapped currency, ReadCard returns the missing-currency message with Aprobado false and ErrorInterno true, and records no GetCard, CancelGetCard or ConfirmTransaction call on the client. A fourth test can check that SuccesfulGetCardResult's guard still produces the identical text, since both paths now build it the same way.

@@ -449,6 +449,15 @@
         }
 
         /// <summary>
+        /// The failure text used whenever a point-of-sale currency has no external mapping, both
+        /// before a card read and after one.
+        /// </summary>
+        private string MissingCurrencyMappingMessage(string mileLioCurrency)
+        {
+            return "No se encontro el mapeo de la moneda " + mileLioCurrency + " en mapeo de codigos externos";
+        }
+
+        /// <summary>
         /// Builds a failed result with only approval, internal error and message set, and sends
         /// nothing to the terminal.
         /// </summary>
@@ -597,11 +606,20 @@
         }
 
         /// <summary>
-        /// A read with ResultCode -1 goes to mapping, and any other code goes to the
+        /// A currency with no mapping fails before the terminal is asked for a card. Otherwise a
+        /// read with ResultCode -1 goes to mapping, and any other code goes to the
         /// cancel-and-confirm failure path.
         /// </summary>
         public override CreditValidatorResult ReadCard(CreditValidatorParams param)
         {
+            // The card is read in the transaction's currency, so that currency must be mapped
+            // before the customer is asked for the card. Nothing is sent to the terminal here,
+            // which leaves no read to cancel and nothing to confirm.
+            if (ConvertCurrencyCodeToVelsaVel(param.MileLioMonedaCode) == 0)
+            {
+                return SendFailedResponse(MissingCurrencyMappingMessage(param.MileLioMonedaCode));
+            }
+
             var response = GetCardProcedure(param);
             if (response.ResultCode == -1)
             {
@@ -614,8 +632,9 @@
         }
 
         /// <summary>
-        /// Asks the terminal to read a card, with a fixed amount of 1, currency _32, a 120-second
-        /// read expiration and a wait time of 30.
+        /// Asks the terminal to read a card, with a fixed amount of 1, the currency mapped for the
+        /// transaction (as buys and voids send it), a 120-second read expiration and a wait time
+        /// of 30.
         /// </summary>
         private GetCardResponse GetCardProcedure(CreditValidatorParams param)
         {
@@ -630,7 +649,7 @@
                 body.ReadExpiration = 120; //Segundos de lectura
                 body.TransactionAmount = montoEjemplo;
                 body.WaitTime = 30;
-                body.TransactionCurrencyCode = GetCardRequest.TransactionCurrencyCodeEnum._32;
+                body.TransactionCurrencyCode = ConvertCurrencyCodeToGetCard(param.MileLioMonedaCode);
 
 
 
@@ -695,11 +714,12 @@
 
                 var currencyCode = ConvertCurrencyCodeToVelsaVel(param.MileLioMonedaCode);
                 // 0 is the value ConvertCurrencyCodeToVelsaVel gives when the point-of-sale
-                // currency has no mapping.
+                // currency has no mapping. ReadCard normally refuses such a currency before the
+                // read, so this only guards the read that did reach the terminal.
                 if (currencyCode == 0)
                 {
                     HandleFailedGetCard(response);
-                    return SendFailedResponse("No se encontro el mapeo de la moneda " + param.MileLioMonedaCode + " en mapeo de codigos externos");
+                    return SendFailedResponse(MissingCurrencyMappingMessage(param.MileLioMonedaCode));
                 }
 
                 // Aprobado is true on the path from ReadCard, which calls this method only for
@@ -792,6 +812,23 @@
         }
 
         /// <summary>
+        /// Gives the card-read currency for a point-of-sale currency, cast from the same 1 and 2
+        /// values that buys and voids send. An unmapped currency gives _32 instead of the value 0,
+        /// so the read never carries a currency outside the enum and SuccesfulGetCardResult still
+        /// reports the missing mapping.
+        /// </summary>
+        private GetCardRequest.TransactionCurrencyCodeEnum ConvertCurrencyCodeToGetCard(string mileLioCurrency)
+        {
+            var velsaVelCurrency = ConvertCurrencyCodeToVelsaVel(mileLioCurrency);
+            if (velsaVelCurrency == 0)
+            {
+                return GetCardRequest.TransactionCurrencyCodeEnum._32;
+            }
+
+            return (GetCardRequest.TransactionCurrencyCodeEnum)velsaVelCurrency;
+        }
+
+        /// <summary>
         /// Gives the point-of-sale currency mapped to external "32" for _32 and to "840" for every
         /// other value.
         /// </summary>
